When the saved quality value is outside the three choices, the window and the session disagree. The quality box shows the nearest valid entry, but the session is started with the raw out-of-range number. The session should start at the same level the box shows.

The constructor fills the quality box with three entries and selects `Math.Clamp(cfg.Quality, 0, 2)`, so a bad stored value never throws. `OnShown` does not clamp. It checks `_cfg.Quality != 1` and passes the raw `_cfg.Quality` to `_s.SetQuality`. The box and the session therefore read the same setting in two different ways. A stored 5 makes the box show "Kalite öncelikli" (index 2), but the session receives `SetQuality(5)`. A stored -1 makes the box show "Hız öncelikli" (index 0), but the session receives `SetQuality(-1)`. The session's response to a level it does not know is probably undefined. Either way, the user sees a level that is not the one in effect. Picking a different entry corrects it, because the `SelectedIndexChanged` handler only ever passes 0 to 2. Until then, the mismatch holds.

The straightforward fix is a single definition of the effective stored quality that both places use. I am adding a small private read-only property that clamps `_cfg.Quality` to 0 through 2. The constructor selects the box entry from it, and `OnShown` both tests and sends it. I could write the clamped value back into `_cfg.Quality` inside the constructor, but that quietly changes config state without a save. A later unrelated `_cfg.Save()`, such as from the clipboard toggle, would then persist it as a side effect. Reading through the property leaves the stored setting alone and still keeps the two sites in step. After the user makes a choice, `_cfg.Quality` always holds a valid index, so the property returns it unchanged.

Edge cases work out as follows. A stored 1 still skips the call and keeps the session's starting setting, as before. A stored 0 or 2 behaves exactly as today. A stored 5 now sends `SetQuality(2)`, and a stored -1 now sends `SetQuality(0)`. Both match what the box shows. The comment in `OnShown` about index 1 must say that the clamped value is what gets compared. The constructor comment gains a line explaining the shared source.

A test should set `Quality` to 5 and to -1, show the form, and check that the session's `SetQuality` receives 2 and 0. It should also check that a stored 1 produces no call.

@@ -71,8 +71,9 @@
             var qbox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, ToolTipText = "Görüntü kalitesi / hız" };
             qbox.Items.AddRange(new object[] { "Hız öncelikli", "Dengeli", "Kalite öncelikli" });
             // Clamps the stored index into the three entries, so a saved 5 selects the last one
-            // instead of throwing.
-            qbox.SelectedIndex = Math.Clamp(cfg.Quality, 0, 2);
+            // instead of throwing. OnShown starts the session with the same clamped value, so the
+            // box and the session agree.
+            qbox.SelectedIndex = StoredQuality;
             qbox.SelectedIndexChanged += (_, _) => { _cfg.Quality = qbox.SelectedIndex; _cfg.Save(); _s.SetQuality(qbox.SelectedIndex); };
 
             var refresh = new ToolStripButton("Yenile") { ToolTipText = "Tüm ekranı yeniden iste" };
@@ -188,12 +189,19 @@
             _canvas.DragDrop += (_, e) => OnDragDrop(e);
         }
 
+        /// <summary>
+        /// The stored quality clamped into the three box entries. Both the box and the session
+        /// start from this value, so an out-of-range setting never reaches the session.
+        /// </summary>
+        int StoredQuality => Math.Clamp(_cfg.Quality, 0, 2);
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The quality is set before Start. Index 1 skips the call and leaves the session's
-            // starting setting as it is.
-            if (_cfg.Quality != 1) _s.SetQuality(_cfg.Quality);
+            // The quality is set before Start. A clamped index of 1 skips the call and leaves the
+            // session's starting setting as it is.
+            var q = StoredQuality;
+            if (q != 1) _s.SetQuality(q);
             _s.Start();
         }
 
